The upgrading section of the armor panel misleads the player about how much waiting is left. When more than a day remains, the countdown leaves out the days, so a thirty-hour wait reads like a six-hour one. The free acceleration title always quotes the full number of minutes, even when only a few are left. The countdown should show the days, in a wording designers can adjust. The free offer should never promise more minutes than remain and should stay correct as time runs down. Designers should also be able to set a separate title for when a video finishes the upgrade outright.

The upgrading section makes two statements about time, and each can be wrong. The countdown is drawn from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. On a TimeSpan, Hours is only the hour component, from 0 to 23 for a positive span, and the days sit in a separate property that nothing in that call reads. The free acceleration title is formatted with nextUpgrade.AccelerateForFreeTime as it stands, whatever the clock says.

A concrete wait shows the first problem. With 1 day, 6 hours, 5 minutes and 9 seconds left, GetTimeFormat receives 6, 5 and 9, exactly what it receives for a wait of 6 hours, 5 minutes and 9 seconds. The player sees a time a full day too short. When that time runs down to zero hours, the display jumps back to 23 hours instead of finishing. Whether any upgrade is configured that long today still has to be checked, but the panel should not be what limits it.

The second problem appears near the end of every wait. Say AccelerateForFreeTime is 10 and 3 minutes 20 seconds remain. The title is formatted with 10, although a video can only save the 3 minutes and 20 seconds that are left. The offer is better than it sounds, since it finishes the upgrade, yet the text describes it as a ten-minute cut. The player cannot tell that one video is enough.

For the days I add a format option in the inspector, defaulting to "{0}d {1}", with the days first and the usual clock second. The wait above then reads as 1d followed by the clock for 6, 5 and 9. Anything shorter than 24 hours has Days equal to 0 and goes through the same GetTimeFormat call with the same three numbers, so ordinary countdowns look as they do now. Unity keeps a field initializer when the serialized data has no value for that field, so existing prefabs pick up the default without being touched.

The simpler alternative is to pass the total hours, so the clock would read 30 hours. That needs no option, but large hour counts are hard to judge at a glance, and a day count is what a player plans around. I still use it as the fallback when a designer clears the format, because formatting with an empty string would leave the countdown blank. It relies on GetTimeFormat accepting hours above 23, which it probably does, since it takes plain numbers, but that is worth a check.

For the title, I cap the minutes at what is left. With 10 minutes configured and 12 minutes remaining, it still says 10. With 3 minutes 20 seconds remaining, that is 200 whole seconds, and (200 + 59) / 60 gives 4, so the title says 4. Rounding up is right here: rounding down would say 3 and undersell the video, and during the last minute it would say 0.

I count whole seconds rather than rounding TotalMinutes up, so that the title agrees with the clock beside it. With 4 minutes and half a second left, the clock shows 4 minutes and 0 seconds, while rounding the exact minutes up would give 5. Dropping the fraction first gives 240 seconds, and (240 + 59) / 60 is 4. In the final fraction of a second the whole seconds are 0, so I keep a floor of 1 to avoid offering zero minutes while the countdown is still running.

The case where a video covers everything deserves its own words, because "finish for free" is a different offer from "skip four minutes". I add an optional inspector title for it and leave it unset. AccelerateForFreeFormat is set in the inspector and its language is not known from the code, so inventing a default sentence could put two languages on the same button. Until a designer fills the field in, the capped minutes carry the message.

The test for "covers everything" must agree with what actually happens when a video ends. OnRewardedVideoFinished builds a TimeSpan from AccelerateForFreeTime in minutes and subtracts it from the finish time. I move that TimeSpan into one private property and use it both for the subtraction and for choosing the title. If the unit or the amount is ever reconsidered, the promise and the reward change together. The subtraction itself yields the same time as before, and the timestamp handling around it is untouched.

The title also has to follow the clock. Today UpdateView sets it, and the countdown branch of UpdateCountDown writes only countDownText, so a capped value set once would go stale while the panel stays open. I therefore refresh the title in that same branch. The method redraws at most once per change of the seconds digit, so this costs one extra string format per second, and a separate cache for the title is not worth the state.

That refresh needs one condition. The title reads nextUpgrade, and an UpgradePanelInfo does not always carry one: for an item without an upgrade to offer, the armor info panel hands over an UpgradePanelInfo holding only its defaults. Refreshing only while InProgress is true keeps the title tied to a running upgrade, which is the state in which UpdateView calls the same helper after activating upgradingSection. The finished branch still writes zeros and calls LevelUp, and it never touches the title.

There is a small conservative edge around the video itself. If 10 minutes and half a second remain, the span is longer than the 10-minute acceleration, so the title offers 10 minutes instead of a finish. By the time a video has played, the wait will have shrunk and the upgrade will probably complete anyway. Promising less than is delivered is the safe direction, so I do not try to guess how long a video lasts.

Nothing that other code relies on changes shape. UpgradePanelInfo keeps its fields, UpdateView and InProgress keep their signatures, and the new members are private. The armor info panel reads InProgress to pick its own state and is unaffected. What a player notices is the day count on long waits and smaller minute figures near the end; whether AccelerateForFreeButton appears is still decided by CanAccelerateForFree.

Tests should pin the boundaries. For the countdown, a span of 23:59:59 should have no day part, exactly 24 hours should show 1 day with a zero clock, and a cleared format should pass 30 hours for a thirty-hour wait. For the title with a 10-minute acceleration, 12 minutes left gives 10, 200 seconds gives 4 and half a second gives 1. With the finish title set, exactly 10 minutes left should already use it, while one second more should not. One more check should let the countdown cross that boundary without another UpdateView and see the title switch.

@@ -7,6 +7,8 @@
  * LevelUp once the time has passed. LevelUp rechecks the time, if needed after refreshing it from
  * the server, and then LevelUpNow raises the stored upgrade level, saves the player's items and
  * shows the new-level popup. Paying gold or watching a rewarded video shortens or skips the wait.
+ * While the countdown runs, waits of 24 hours or more show their days, and the free acceleration
+ * title follows the clock, so it never offers more minutes than are left.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,12 @@
         private GameObject                                  AccelerateForFreeButton;
         [SerializeField]
         private GameObject                                  UpgradeNowButton;
+        /// <summary>
+        /// Optional. Left empty, the ordinary title is kept and only its minutes are capped.
+        /// </summary>
+        [Tooltip("Title shown instead of the usual one when a single video finishes the upgrade. Leave empty to keep the usual title.")]
+        [SerializeField]
+        private string AccelerateForFreeFinishTitle;
         [Header("Upgrading Section")]
         [SerializeField]
         private GameObject upgradingSection;
@@ -69,6 +77,13 @@
         private Text												countDownText;
         [SerializeField]
         private Text												upgradeNowPriceText;
+        /// <summary>
+        /// Used only while at least one whole day is left, e.g. "1d 06:05:09". Left empty, the
+        /// days are counted as hours instead.
+        /// </summary>
+        [Tooltip("Countdown format for waits of a day or more. {0} is the number of days, {1} is the remaining time.")]
+        [SerializeField]
+        private string countDownDaysFormat = "{0}d {1}";
         [Header("Maximum Upgrade Level Section")]
         [SerializeField]
         private GameObject                                  maximumUpgradeLevel;
@@ -130,8 +145,8 @@
 
         /// <summary>
         /// Redraws the countdown at most once per change of the seconds digit, unless anyway is
-        /// true. Once the span reaches zero or below it shows 00:00:00 and asks LevelUp to finish
-        /// the upgrade.
+        /// true. The free acceleration title is refreshed together with it. Once the span reaches
+        /// zero or below it shows 00:00:00 and asks LevelUp to finish the upgrade.
         /// </summary>
         private void UpdateCountDown(bool anyway = false)
         {
@@ -152,9 +167,70 @@
                             LevelUp(true);
                         }
                         else
-                            countDownText.text = bl_UtilityHelper.GetTimeFormat(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                        {
+                            countDownText.text = FormatTimeLeft(timeSpan);
+                            // Only a running upgrade is sure to have a nextUpgrade, which the
+                            // title reads.
+                            if (InProgress)
+                                UpdateAccelerateTitle(timeSpan);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The time one watched video takes off the running upgrade. Both the reward and the title
+        /// that announces it use this value, so they cannot disagree.
+        /// </summary>
+        private TimeSpan FreeAcceleration
+        {
+            get { return new TimeSpan(0, upgradePanelInfo.nextUpgrade.AccelerateForFreeTime, 0); }
+        }
+
+        /// <summary>
+        /// Text for a positive countdown. TimeSpan.Hours never goes above 23, so whole days are
+        /// added separately, e.g. 30 hours becomes "1d 06:00:00" with the default format.
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // An empty format would blank the countdown, so the days are then folded into hours.
+            if (timeLeft.Days > 0 && string.IsNullOrEmpty(countDownDaysFormat))
+                return bl_UtilityHelper.GetTimeFormat(timeLeft.Days * 24 + timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+
+            var clock = bl_UtilityHelper.GetTimeFormat(timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            if (timeLeft.Days > 0)
+                return string.Format(countDownDaysFormat, timeLeft.Days, clock);
+            return clock;
+        }
+
+        /// <summary>
+        /// Minutes left, rounded up and never below 1, e.g. 3:20 gives 4. Fractions of a second
+        /// are dropped first, so the result agrees with the countdown: while it shows 4:00 this
+        /// is 4, not 5.
+        /// </summary>
+        private int GetMinutesLeft(TimeSpan timeLeft)
+        {
+            var wholeSeconds = (int)timeLeft.TotalSeconds;
+            return Mathf.Max((wholeSeconds + 59) / 60, 1);
+        }
+
+        /// <summary>
+        /// Describes what a video would save right now. If it covers the whole remaining time, the
+        /// finish title is used when one is set; otherwise the usual title shows the minutes,
+        /// capped at what is left.
+        /// </summary>
+        private void UpdateAccelerateTitle(TimeSpan timeLeft)
+        {
+            var finishesUpgrade = timeLeft <= FreeAcceleration;
+            if (finishesUpgrade && !string.IsNullOrEmpty(AccelerateForFreeFinishTitle))
+            {
+                AccelerateForFreeTitle.text = AccelerateForFreeFinishTitle;
+            }
+            else
+            {
+                var minutes = Mathf.Min(upgradePanelInfo.nextUpgrade.AccelerateForFreeTime, GetMinutesLeft(timeLeft));
+                AccelerateForFreeTitle.text = string.Format(AccelerateForFreeFormat, minutes);
             }
         }
 
@@ -201,7 +277,7 @@
         private void OnRewardedVideoFinished()
         {
             var d = bl_UtilityHelper.GetDateTime(curInfoPanel.CurrentState.Timestamp);
-            d = d.Subtract(new TimeSpan(0, upgradePanelInfo.nextUpgrade.AccelerateForFreeTime, 0));
+            d = d.Subtract(FreeAcceleration);
             curInfoPanel.CurrentState.Timestamp = bl_UtilityHelper.GetUnixTimestamp(d);
             curInfoPanel.CurrentState.CanAccelerateForFree = false;
             upgradePanelInfo.countdownTime = d;
@@ -364,7 +440,8 @@
                     upgradingSection.SetActive(true);
                     upgradeNowPriceText.text = info.upgradeNowPrice.ToString();
                     AccelerateForFreeButton.SetActive(infoPanel.CurrentState.CanAccelerateForFree);
-                    AccelerateForFreeTitle.text = string.Format(AccelerateForFreeFormat, upgradePanelInfo.nextUpgrade.AccelerateForFreeTime);
+                    // Set here for the first frame; UpdateCountDown keeps it current afterwards.
+                    UpdateAccelerateTitle(timeSpan);
                 }
                 else if (infoPanel.CurrentState.Timestamp != 0)
                 {
